In the web agent, a monitor record too long to be sent in any batch still closes the owner's current batch, so later records that would fit are pushed into another one. Such a record should still be refused, but the batch should keep accepting records that fit.

AddMonitorRecord treats every size refusal alike: when the running total plus the new record exceeds INIWebAgent.MaximumSendDataSizeBytes, it sets m_IsOverflow and returns false, and from then on every record is refused. That makes sense when the refused record moves on to another batch. It makes no sense for a record that exceeds the limit by itself, because the constructor throws for that one and no batch can ever hold it. The current batch is then closed on behalf of a record that goes nowhere.

With a limit of 100 and a total of 70, a record of 120 gives 190, so today the flag is set and false comes back. A following record of 30 is refused too, although it would bring the total to exactly 100. With a separate check on the record's own length, the 120 still gets false but the flag stays clear, and the 30 is added. A record of 40 at the same total still makes 110 and closes the batch, so a later 20 is refused as before.

I don't want to drop the flag altogether. Closing after an ordinary refusal probably keeps an owner's records in order, since a small one cannot slip in ahead of a larger one that moved to the next batch. An oversized record has no next batch, so nothing can overtake it. Throwing from AddMonitorRecord is also wrong: SetMNTBase builds a new MonitorStack from the record, probably after a false, and the constructor already reports the error there. Whether the agent carries on with further records after that exception still has to be checked; if it gives up, this does no harm.

The comparison has to be strictly greater, matching the total check: a record of exactly 100 fits an empty batch, so it must still close a partly filled one. A test should pin that boundary, the 120 then 30 sequence, and the 40 then 20 sequence. The comments that say any size refusal closes the batch need correcting as well.

@@ -2,8 +2,10 @@
  * Collects the encoded monitor records for one owner into a batch whose total EncodeString length
  * stays within INIWebAgent.MaximumSendDataSizeBytes. The constructor takes the first record and
  * throws if that record alone is over the limit. AddMonitorRecord appends further records while
- * the owner matches and the running total fits. Once a record does not fit, the batch is marked as
- * overflowed and refuses every later record, even smaller ones, so those go to another batch.
+ * the owner matches and the running total fits. A record that alone is over the limit fits no
+ * batch, so it is refused and the batch stays as it was. Once any other record does not fit, the
+ * batch is marked as overflowed and refuses every later record, even smaller ones, so those go to
+ * another batch.
  * MonitorRecords hands the collected strings to the sender as an array.
  */
 using System.Collections.Generic;
@@ -92,10 +94,17 @@
         {
             // A record for a different owner never joins this batch.
             if (this.m_OwnerID != inMNTBase.OwnerID) return false;
-            // After one rejection for size, the batch stays closed for good, even to a record that
-            // would still fit.
+            // Once a record that another batch could take is refused for size, the batch stays
+            // closed for good, even to a record that would still fit.
             if (this.m_IsOverflow == true) return false;
             string vMonitorRecords = inMNTBase.EncodeString;
+            // A record over the limit by itself fits no batch, so it must not close this one. For
+            // example, with a limit of 100 and a total of 70, a record of 120 is refused here and
+            // a later record of 30 is still added.
+            if (vMonitorRecords.Length > INIWebAgent.MaximumSendDataSizeBytes)
+            {
+                return false;
+            }   //  if
             // For example, with a limit of 100 and a total of 70, a record of 30 brings the total
             // to exactly 100 and is added, while a record of 40 would make 110 and closes the
             // batch.
